The camera tests change shared settings and never put them back. The capture test points the core capture folder at a file and leaves it there. The connect test leaves white balance at "Cloudy" and records a camera name. The settings test leaves a saved resolution behind. Any later test, or the next run, starts from these leftovers, so tests can fail for no reason of their own. Two waits can also pass on a value that was already in place. Every test should start from the settings it expects and leave them as it found them.

The tests in this class drive a real CameraList and ApplicationController against the stand-in camera. Along the way they write to settings that live outside the test: the PS module settings, through `SetPsSetting` and through the camera reporting changes back, and the core `Settings.Default`. Nothing in the class writes any of these back. The worst case is in `Capture_DownloadsRemovesProcessesAndSavesTheShot`. It assigns `Settings.Default.CaptureFolder = shot`, the path of a file, on purpose, so the next capture cannot make its folder and ends with `CaptureResult.CameraProcessingFailed`. The test then ends with the capture folder still pointing at that file.

Here is what that does to a later run. Suppose `shot` was some file inside the capture folder. On the next run, `FileCaptureDestination.CaptureFolder` probably returns that file path, `Directory.Exists(folder)` is false, and `files` is 0. The first capture, which should give `CaptureResult.Success`, now hits the same "folder can't be made" failure. The test fails at its first real check. The cause is not the code under test but a setting written by the previous run.

The PS module settings have the same problem in a milder form. `Connect_WaitsForRecMode_SendsSavedSettings_ReportsCameraInfo` sets `CPWhiteBalance` to "Cloudy", and connecting stores the camera's ID as `CameraName`. `ProfileChange_ResendsTheSavedParameters` sets `CPWhiteBalance` to "Tungsten" and then to "". The settings test changes `CPResolution` through the camera. Whichever test runs next inherits these values. That test then sends them at connect without having asked for it.

Leftovers also weaken two checks. In the settings test, the last line waits until `PsSetting("CPResolution") == "Medium 2 (2048x1536)"`. If an earlier test or run already saved that value, the wait is true at once. It then proves nothing about the round trip through PropertyChangedByCamera that the test name promises. Today that wait passes immediately on such a leftover. I want the saved resolution cleared first, so the wait can only pass once the camera has reported property 230 back.

In the connect test, the comment says the saved "Cloudy" reaches the camera only after the mode changes. But the only things checked during the Mode 0 period are the connected camera's name and that `rig.Model()` is still empty. The test then waits for property 283 to become 3. It never checks that 283 was not already 3 before the mode change, and it does not control the stand-in's starting value. I want that ordering pinned down.

For the restore, I could wrap each test body in try/finally blocks, or stack restoring usings on every test method. But almost every test connects a camera and so probably rewrites `CameraName`. A per-method approach would touch nearly every test and is easy to forget on the next one. xUnit already creates a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable. So the class will take a snapshot in its constructor and put it back in `Dispose`. That covers every test at once, including new ones, and it runs even when an assert throws.

Ordering matters here. xUnit calls `Dispose` after the test method returns. Each test disposes its `PsRig` inside its own `using`, so by the time the settings are restored, the rig and its camera are already torn down. The camera can probably no longer report a property and save it over the restored value. That is the reason not to restore inside the rig's `using`, where a late PropertyChangedByCamera could still land.

For the PS module settings I will keep a static list of the names the tests touch, "CPWhiteBalance" and "CPResolution". I will read each one with the same `new PSModuleAppSettings().ModuleSettings[name]` access the file already uses, cast to object, and write each back through `SetPsSetting`. I keep the raw object rather than its string form. That way a value that was never set, or was not a string, goes back exactly as it was instead of becoming "".

For the core settings I do not want to rely on the declared type of `CameraName`. The file only compares it with a camera ID. So the constructor reads `CaptureFolder` and `CameraName` into locals typed by `var` and builds a restoring `Action` that assigns them back. The assignment then has exactly the property's own type.

In the settings test, I will call `SetPsSetting("CPResolution", "")` right after the rig is created and before connecting. The profile test's comment already treats an empty value as "nothing to send at connect". With that, `PsSetting("CPResolution")` reads "" until the camera reports value 3 back, and only then becomes "Medium 2 (2048x1536)". The existing waits stay as they are; only their starting point changes.

In the connect test, I will set property 283 on the stand-in to 0 before connecting, the same reset the profile test uses after connecting. Then, after the 500 ms sleep during Mode 0, I will check that 283 is not 3 yet. Setting a property on a camera that is not connected probably raises nothing anyone listens to. Still, I do it before `ConnectCamera`, so the controller never sees it as a reported change, unlike the deliberate change in the errors test. I write the check as `Assert.False(... == 3, message)` rather than `Assert.Equal`. The return type of `GetProperty` is only ever compared with int literals here, and a generic Equal might not infer a common type with int. Take a white-balance value of 0 after the reset. Under the present lines, a "Cloudy" sent too early would go unnoticed until the wait saw 3. Under the new lines it fails with a clear message while the camera is still in Mode 0.

The comment above the sleep says only the model must stay empty, so I will extend it to cover white balance too. Next to the line that points `CaptureFolder` at a file, I will note that the folder is put back when the test ends. The capture folder test stays otherwise the same. Its third case still expects `CameraError.FatalError` and one extra object on the camera, and the temp-folder link still has its own finally block.

Nothing callers rely on changes. The class gains an interface and a constructor that xUnit supports, and every existing assertion stays as it is. The new checks only make two waits stricter and add one ordering check. The profile saved under "tungsten" stays behind. I do not know of a delete call on ProfileManager, and it holds no value another test reads at start. The profile test also clears the live white balance itself.

@@ -12,13 +12,51 @@
 namespace quariViaPs.Tests
 {
 	/// <summary>
-	/// The camera library's jobs, through CameraList and ApplicationController against the stand-in camera
+	/// The camera library's jobs, through CameraList and ApplicationController against the stand-in camera.
+	/// Every test leaves the shared settings as it found them.
 	/// </summary>
-	public class CameraJobsTests
+	public class CameraJobsTests : IDisposable
 	{
 		private const string SX430 = "Canon PowerShot SX430IS";
 		private const string A1400 = "Canon PowerShot A1400";
 		private const string IXUS185 = "Canon PowerShot IXUS185";
+
+		/// <summary>
+		/// The PS module settings that the tests here change, directly or through the camera
+		/// </summary>
+		private static readonly string[] ChangedPsSettings = { "CPWhiteBalance", "CPResolution" };
+
+		private readonly object[] psSettings;
+		private readonly Action restoreCoreSettings;
+
+		/// <summary>
+		/// xUnit makes a new instance for every test, so this records the settings as they are
+		/// just before each test starts.
+		/// </summary>
+		public CameraJobsTests()
+		{
+			psSettings = ChangedPsSettings.Select(name => (object)new PSModuleAppSettings().ModuleSettings[name]).ToArray();
+
+			var core = Mars.quariVia.Core.Properties.Settings.Default;
+			var captureFolder = core.CaptureFolder;
+			var cameraName = core.CameraName;
+			restoreCoreSettings = () =>
+			{
+				core.CaptureFolder = captureFolder;
+				core.CameraName = cameraName;
+			};
+		}
+
+		/// <summary>
+		/// Runs after the test method, when its rig is already disposed, so no camera is left to
+		/// report a property and save over the restored values. It also runs when an assert fails.
+		/// </summary>
+		public void Dispose()
+		{
+			for (int i = 0; i < ChangedPsSettings.Length; i++)
+				SetPsSetting(ChangedPsSettings[i], psSettings[i]);
+			restoreCoreSettings();
+		}
 
 		private static string PsSetting(string name)
 		{
@@ -71,6 +109,9 @@
 				// The saved setting must be in place before connecting. It is sent while the
 				// connection finishes.
 				SetPsSetting("CPWhiteBalance", "Cloudy");
+				// White balance starts away from Cloudy, so the waits below can only see 3 once
+				// the saved setting has been sent.
+				PsRig.Camera(SX430).SetProperty(283, 0);
 				// Mode 0 keeps the connection from finishing. Mode 1 lets it finish.
 				PsRig.Camera(SX430).Mode = 0;
 				string connected = null;
@@ -79,9 +120,10 @@
 				rig.Controller.ConnectCamera(rig.List.Get().Single());
 				Assert.Equal(SX430, connected);
 				// Gives the connection time to go further than it should. The model must still be
-				// empty afterwards.
+				// empty afterwards, and the saved white balance must not have reached the camera.
 				System.Threading.Thread.Sleep(500);
 				Assert.Equal("", rig.Model());
+				Assert.False(PsRig.Camera(SX430).GetProperty(283) == 3, "The saved white balance was sent before the camera entered rec mode");
 
 				PsRig.Camera(SX430).Mode = 1;
 				// The saved "Cloudy" reaches the camera only after the mode changes.
@@ -158,6 +200,8 @@
 
 				string downloaded = null;
 				rig.Controller.ImageCaptured += (s, e) => downloaded = e.Data;
+				// The capture folder is put back when the test ends, so later tests and runs save
+				// to the real folder again.
 				Mars.quariVia.Core.Properties.Settings.Default.CaptureFolder = shot; // a file: the folder can't be made
 				rig.Controller.CaptureImage(new FileCaptureDestination());
 				Assert.Equal(CaptureResult.CameraProcessingFailed, PsRig.Take(rig.Captures));
@@ -193,6 +237,9 @@
 		{
 			using (var rig = new PsRig(SX430))
 			{
+				// The saved resolution is cleared first, so at connect there is nothing to send,
+				// and the second wait below can't pass on a value left by an earlier test or run.
+				SetPsSetting("CPResolution", "");
 				StandInCamera camera = rig.Connect(SX430);
 				// The change must round-trip: it is set on the camera and then saved when the
 				// camera reports it back.
